On a narrow chart the horizontal scroll bar draws its parts over one another. The two arrow buttons overlap once the bar is shorter than both together, and the thumb slides onto the first button when the track cannot hold it. If no width is left at all, the bar is still drawn with a zero or negative size.

The buttons should share the available width, with each arrow kept within the sides of its own button. The thumb should disappear when the track cannot hold its smallest length, and a bar with no room should not appear. Bars with enough room must look as they do now.

The scroll bar drawing assumes that the bar is comfortably wider than its two buttons. The track is the bar width minus twice the button width, and nothing checks that the result is positive. The bar width can become very small, because the space for an aligned bar probably depends on the chart width less its margins, and a user can shrink a window as far as they like.

The thumb shows the problem most clearly. Its proportional length is raised to at least MinimumThumbSize, which is 10, and its position is then clamped to the track length minus the thumb length. When the track is shorter than 10 pixels that limit is negative, so the clamp meant to hold the thumb inside the track pushes it out at the other end.

Take a bar of 46 pixels with 20 pixel buttons, a range of 0 to 300, a large change of 10 and a value of 0. The track is 6. The proportional length comes out as 0, is raised to 1 and then to 10. The position starts at 0, which is greater than 6 - 10, so it becomes -4. The thumb therefore starts 16 pixels into the bar and covers the last 4 pixels of the first button.

A bar of 30 pixels is worse. The buttons need 40, so they overlap by 10, and the track is -10. The thumb is again 10 long, its position is clamped to -20, and it lands exactly on the left edge of the bar, on top of the first button. At zero or negative widths the same arithmetic runs on and a rectangle of that size is stored in qqfgg.

I handle this in the order in which space runs out. First, a bar narrower than 2 pixels cannot give each button even one pixel, so the method returns before any geometry is worked out. It also sets qqfgg to an empty rectangle. Returning alone would leave the rectangle from the last wider draw behind, and mouse handling probably reads that field. The rule applies equally to a bar whose own configured width is below 2.

Next, each button is limited to half the bar width, using integer division. For the 30 pixel bar that gives 15 and 15 with a track of 0, and for 31 pixels it gives 15 and 15 with a track of 1. Because the limit is applied before the track length is calculated, the track can no longer be negative. The button height is not reduced, so an auto-sized button stops being square in this situation, and the comment there says so.

The shape width is the button width minus the border on both sides. With narrowed buttons that difference can drop below zero, so I hold it at 0. This also covers a configured button that is thinner than its own border, where a negative width is stored today. The height expression is left alone, since nothing here reduces the height.

For the thumb I move the length and position arithmetic into a helper that returns whether there is a thumb at all. The two reasons for having none, nothing to scroll and a track that is too short, then sit in a single condition. I considered letting the thumb shrink below 10 pixels instead, but the existing comment warns that the thumb border becomes visible on a very small thumb, and a sliver of a few pixels is no use as a handle anyway.

Inside the helper, the step that raises a length below 1 to 1 is not needed, because the following raise to 10 covers it. Once the track is at least 10 and the large change does not exceed the range, the thumb length never exceeds the track, so the upper clamp can no longer yield a negative position. A track of exactly 10 still gets a thumb, which fills it. The values for the wide case must not move: a 680 pixel track with a large change of 10 on a 0 to 300 range still gives a length of 23, and a value of 295 still gives 668, clamped to 657.

The flag that decides whether the thumb is drawn is called bRoundingEnabled, which says nothing about thumbs. It now has two reasons to be false, so I replace it with showThumb. The same flag also guards the creation of the thumb's cached data. At present that data is built whenever it is missing, even if the thumb is not going to be drawn. Skipping it means nothing is cached from geometry that was never calculated.

The arrow symbols need separate care. They have their own size, and limiting the button shape does not make them any smaller. I would rather not alter the symbol's configured size during drawing, so on narrowed buttons I clip each symbol to the left and right sides of its button and then go back to clipping to the whole device before the thumb. The clip covers the full device height, so a tall symbol is not cut vertically. The comment about clipping to the whole device needs this exception added. For buttons at full width the two symbols are drawn exactly as before, without extra clip changes.

Two things outside this method deserve checking. Mouse handling probably works out button and thumb areas itself, and if it uses the configured button width it will treat a few pixels differently from what is drawn on a narrowed bar. That is no worse than today, where the drawn buttons overlap, but it may deserve a follow-up. The cached button and thumb data also has to be rebuilt when the bar width changes; the present code already depends on that, because the positions are baked into it.

No signature changes, and the drawing method keeps its parameters. What a user notices is confined to narrow bars: narrower buttons, cut arrows, a missing thumb, or no bar at all. Whenever both buttons fit and the track is at least 10 pixels, the button width, track length, thumb length and thumb position come out the same as now.

Tests should pin the boundaries. With 20 pixel buttons, a bar of 50 leaves a track of 10 and shows a thumb at position 0, while 49 leaves 9 and shows none. A bar of 40 keeps full buttons, 39 narrows them to 19 with a track of 1, 2 gives one pixel each, and 1 draws nothing and leaves qqfgg empty. One wide bar with the 657 and 23 figures guards the normal case, and another with a large change above the range confirms that the thumb stays hidden there too.

@@ -7,7 +7,8 @@
 {
 	public sealed partial class LightningChart : UserControl, IChartNode, IChartNodeInt, IDisposable
 	{
-		// smallest length of the scroll bar thumb in pixels
+		// smallest length of the scroll bar thumb in pixels; a track shorter than this is drawn
+		// without a thumb
 		private const int MinimumThumbSize = 10;
 
 		/// <summary>
@@ -728,15 +729,17 @@
 				}
 			}
 
-			bool bRoundingEnabled = true;
-
-			int thumbPosition = 0;
+			// A narrow graph can leave less than one pixel per button. Nothing is drawn then, and
+			// the stored bar area is cleared so that no stale rectangle remains.
+			if (sbWidth < 2)
+			{
+				scrollBar.qqfgg = RectangleRD.Empty;
+				return;
+			}
 
 			int thumbX = 0;
 			int thumbY = 0;
 
-			int thumbWidth = 0;
-			int thumbLength = 0;
 			int thumbWholeHeight = 0;
 
 			int buttonWidth = (int)scrollBar.m_buttonOptions.m_dWidth;
@@ -750,45 +753,27 @@
 				buttonHeight = buttonWidth;
 				buttonY = newY;
 			}
-			// The shape size excludes the border on both sides.
-			scrollBar.m_buttonOptions.m_buttonShape.m_dWidth = buttonWidth - (2 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth);
+			// Each button gets at most half of the bar, so the two never overlap. An auto-sized
+			// button is then narrower than it is high.
+			bool buttonsNarrowed = buttonWidth > sbWidth / 2;
+			if (buttonsNarrowed)
+			{
+				buttonWidth = sbWidth / 2;
+			}
+			// The shape size excludes the border on both sides; the width never goes below 0.
+			scrollBar.m_buttonOptions.m_buttonShape.m_dWidth = Math.Max(0, buttonWidth - (2 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth));
 			scrollBar.m_buttonOptions.m_buttonShape.m_dHeight = buttonHeight - (2 * scrollBar.m_buttonOptions.m_buttonShape.m_dBorderWidth);
 
 			// Track length between the two buttons, e.g. 720 - 2 * 20 = 680.
 			int scrollSpace = sbWidth - (buttonWidth * 2);
 
 			//thumb
-			if (scrollBar.m_dLargeChange > scrollBar.m_dMaximum - scrollBar.m_dMinimum)
-			{
-				//nothing to scroll. dont draw elements.
-				bRoundingEnabled = false;
-			}
-			else
-			{
-				// Proportional size rounded to nearest, e.g. 680 * 10 / 300 + 0.5 = 23.17, giving
-				// 23.
-				thumbWidth = (int)((scrollSpace * scrollBar.m_dLargeChange) / (scrollBar.m_dMaximum - scrollBar.m_dMinimum) + 0.5);
-				if (thumbWidth < 1)
-				{
-					thumbWidth = 1;
-				}
-				thumbLength = thumbWidth;
-				// Only the drawn length is raised to the minimum; clamping the position below uses
-				// this length too.
-				if (thumbLength < MinimumThumbSize)
-				{
-					//if scroll button is small, thumb border will be seen otherwise.
-					thumbLength = MinimumThumbSize;
-				}
+			int thumbLength;
+			int thumbPosition;
+			bool showThumb = GetScrollThumbExtent(scrollBar, scrollSpace, out thumbLength, out thumbPosition);
+			if (showThumb)
+			{
 				int thumbBorder = (int)scrollBar.m_scrollThumbOptions.m_buttonShape.m_dBorderWidth;
-
-				// E.g. value 295 of 0..300 on 680 gives 668, clamped to 680 - 23 = 657 so the
-				// thumb ends inside the track.
-				thumbPosition = (int)(((scrollBar.m_dValue - scrollBar.m_dMinimum) * scrollSpace) / (scrollBar.m_dMaximum - scrollBar.m_dMinimum));
-				if (thumbPosition > scrollSpace - thumbLength)
-				{
-					thumbPosition = scrollSpace - thumbLength;
-				}
 
 				thumbX = newX + buttonWidth + thumbPosition;
 
@@ -804,8 +789,8 @@
 			}//end if
 
 			var fullClipRect = m_rd.GetClipRect();
-			// Clips to the whole device while the bar is drawn; the previous clip is restored at
-			// the end.
+			// Clips to the whole device while the bar is drawn, except for the symbols of narrowed
+			// buttons; the previous clip is restored at the end.
 			m_rd.SetClipRect(new RectangleRD(0, 0, dsuza, dsuyz)); // Hard clipping
 
 			//2.5.1 store into own field so GetClipRect is not needed...
@@ -921,7 +906,8 @@
 				}
 
 				//THUMB button
-				if (scrollBar.qqfge == null)
+				// Without a visible thumb there is no geometry to build its draw data from.
+				if (showThumb && scrollBar.qqfge == null)
 				{
 					ColorRD orgNormalFillColor = scrollBar.m_scrollThumbOptions.m_buttonShape.qqfdz;
 					ColorRD orgPressedFillColor = scrollBar.m_scrollThumbOptions.m_buttonShape.qqfea;
@@ -979,12 +965,25 @@
 			if (oval == false) m_rd.EnableAntiAlias(true);
 
 			//symbol button
-			m_rd.DrawWithDrawData(scrollBar.qqfgc);
-			m_rd.DrawWithDrawData(scrollBar.qqfgd);
+			if (buttonsNarrowed)
+			{
+				// The symbols keep their own size, so each one is cut at the left and right side of
+				// its narrowed button.
+				m_rd.SetClipRect(new RectangleRD(newX, 0, buttonWidth, dsuyz));
+				m_rd.DrawWithDrawData(scrollBar.qqfgc);
+				m_rd.SetClipRect(new RectangleRD(newX + sbWidth - buttonWidth, 0, buttonWidth, dsuyz));
+				m_rd.DrawWithDrawData(scrollBar.qqfgd);
+				m_rd.SetClipRect(new RectangleRD(0, 0, dsuza, dsuyz));
+			}
+			else
+			{
+				m_rd.DrawWithDrawData(scrollBar.qqfgc);
+				m_rd.DrawWithDrawData(scrollBar.qqfgd);
+			}
 
 			m_rd.EnableAntiAlias(false);
 
-			if (bRoundingEnabled)
+			if (showThumb)
 			{
 				if (scrollBar.m_scrollThumbOptions.m_style == ScrollButtonStyle.Oval) m_rd.EnableAntiAlias(true);
 
@@ -994,6 +993,40 @@
 				if (scrollBar.m_scrollThumbOptions.m_style == ScrollButtonStyle.Oval) m_rd.EnableAntiAlias(false);
 			}
 			m_rd.SetClipRect(fullClipRect);
+		}
+
+		/// <summary>
+		/// Calculates the length of the thumb and its position along a track of the given length,
+		/// all in pixels. Returns false when no thumb is to be drawn, because there is nothing to
+		/// scroll or the track is shorter than the smallest thumb.
+		/// </summary>
+		private static bool GetScrollThumbExtent(HorizontalScrollBar scrollBar, int trackLength, out int thumbLength, out int thumbPosition)
+		{
+			thumbLength = 0;
+			thumbPosition = 0;
+
+			double range = scrollBar.m_dMaximum - scrollBar.m_dMinimum;
+			if (scrollBar.m_dLargeChange > range || trackLength < MinimumThumbSize)
+			{
+				return false;
+			}
+
+			// Proportional size rounded to nearest, e.g. 680 * 10 / 300 + 0.5 = 23.17, giving 23.
+			thumbLength = (int)((trackLength * scrollBar.m_dLargeChange) / range + 0.5);
+			if (thumbLength < MinimumThumbSize)
+			{
+				//if scroll button is small, thumb border will be seen otherwise.
+				thumbLength = MinimumThumbSize;
+			}
+
+			// E.g. value 295 of 0..300 on 680 gives 668, clamped to 680 - 23 = 657 so the thumb
+			// ends inside the track.
+			thumbPosition = (int)(((scrollBar.m_dValue - scrollBar.m_dMinimum) * trackLength) / range);
+			if (thumbPosition > trackLength - thumbLength)
+			{
+				thumbPosition = trackLength - thumbLength;
+			}
+			return true;
 		}
 
 		#endregion
